The command-line lookups only understand a flag and its value as two separate arguments. Someone who writes the common joined spelling, such as --environmenttype=NAME, gets no value and no message: the argument is silently ignored and the program carries on as if the flag had never been given. Please accept the joined spelling for every flag, alongside the separate one, which must keep working as it does. Names stay case-sensitive, the first occurrence in either spelling wins, anything after the first equals sign belongs to the value, and a joined flag with nothing after the sign is reported like a flag without a value.

TryGetValueForFlag walks the arguments and compares each one to the flag with plain equality. When it finds the flag it takes the next argument as the value, or logs an error if there is no next argument. An argument that carries both flag and value in one string never equals the flag, so the loop passes over it, value ends up null and the method returns false. Nothing is logged on that path, because as far as the method can tell the flag is simply absent.

That silence is what makes the gap worth closing. A user who types the joined spelling has clearly tried to set something, and the outcome is the same as having typed nothing. For the two server lookups the comments say production stays as the out value when the flag is absent, so a joined argument meant to point elsewhere leaves production in place without a hint. The joined spelling is common enough on command lines that people will try it without checking.

Take the arguments [--environmenttype=staging] and the flag --environmenttype. At present the comparison of the two strings is false, the loop runs out, and the caller gets false with a null value and no message. With the new lines the first test still fails, but TryGetJoinedValue sees that the argument begins with the flag and that the next character is an equals sign, so value becomes staging and the method returns true. Whether that text then names a real environment is for the enum lookup to decide, as it is for a value given separately.

The right place for this is TryGetValueForFlag itself rather than each typed lookup. The flavour, matchmaker, environment and absurd server lookups probably all get their text from it, so teaching the shared reader the second spelling covers them together and keeps the rules for matching and for missing values in one spot. The settings generator calls all four lookups with the same argument array and a logger, each inside an if, and since no signature changes those calls compile as they are.

I also consider splitting every joined argument into two before the search, so that the old loop could stay untouched. That is worse for two reasons. It would cut arguments that merely contain an equals sign, including values that belong to some other flag, and it would lose the difference between a joined flag with an empty value and a flag whose value is the next argument. With [--a=, --b] a naive split that drops empty pieces would hand --b to --a as its value. Testing each argument against the one flag being looked up avoids both problems.

The empty joined value needs a decision. In [--a=] the user has named the flag and supplied nothing, which is the same mistake as putting --a last. I treat it that way: the existing error text, "No command line value provided for flag: --a", is logged, value is null and the result is false. An empty string given as a separate argument is different, because today it is returned as a value with true, and I leave that alone. This is why the loop keeps a hasValue flag set by each branch instead of testing the final string for emptiness.

Prefixes are the other trap. A bare StartsWith would let --ab=1 answer for --a, so after the prefix check the helper insists that the character right after the flag is the equals sign. The length comparison before it protects the index when argument and flag have equal length. The prefix check is ordinal, which matches the case-sensitive equality used for the separate spelling and keeps culture rules out of it. Null entries in the array are passed over by the equality test today, so the helper rejects them explicitly rather than throwing.

Values may themselves contain equals signs, which is quite plausible for a server address with a query. The helper cuts at the position just past the flag and its separator and keeps the remainder whole, so [--a=k=v] yields k=v. No search for a later separator is involved.

There is one ordering effect that callers could notice. With [--a=x, --a, y] the present code skips the first argument and returns y, whereas the new code returns x. That follows from the existing rule that the first match counts, now extended to both spellings, and letting the separate spelling take priority would be harder to explain. Command lines that use only separate arguments take the same first branch as before, with the same length check, the same error text and the same results, so they see no difference.

The comments have to move with the behaviour. The file header says the helpers read the value following a flag, which would no longer be the whole story, and the summary on TryGetValueForFlag describes only the two-argument case. I rewrite both, and give each typed lookup a one-line summary showing the two accepted spellings, since those methods are where a reader looks for the flag names.

Tests should pin down the value for [--a, x] and [--a=x], the remainder for [--a=k=v], and no match for --a in [--ab=1] or [--A=x]. They should also check that [--a=] and [--a] each return false with exactly one error, that [--a=, x] does not borrow x, that a separate empty string still returns true, and that the first occurrence wins when the spellings are mixed. One joined case through each typed lookup is enough to confirm that they all benefit.

@@ -1,7 +1,7 @@
 /*
- * Static helpers that read the value following a named command-line flag and turn it into an enum
- * or a Uri. They log through an optional ITangleLogger when a flag has no value or a flavour does
- * not parse.
+ * Static helpers that read the value given to a named command-line flag, either as the following
+ * argument or joined to the flag with an equals sign, and turn it into an enum or a Uri. They log
+ * through an optional ITangleLogger when a flag has no value or a flavour does not parse.
  */
 using System;
 using Tangle.Avatar.Unity;
@@ -11,33 +11,64 @@
     public static class CommandLineTools
     {
         /// <summary>
-        /// Only the first exact, case-sensitive match counts. For [--a, x] and flag --a the value
-        /// is x, while a flag in last place logs an error and returns false.
+        /// Reads the value of a flag written as two arguments [--a, x] or as one [--a=x]; for flag
+        /// --a the value is x in both cases. Flag names are case-sensitive, and only the first
+        /// argument that names the flag counts, whichever spelling it uses. A flag in last place
+        /// and a joined flag with nothing after the equals sign log an error and return false.
         /// </summary>
         public static bool TryGetValueForFlag(string[] args, string flag, out string value, ITangleLogger logger = null)
         {
             for(var i = 0; i < args.Length; ++i)
             {
+                bool hasValue;
+
                 if(args[i] == flag)
                 {
-                    if(args.Length > i + 1)
-                    {
-                        value = args[i + 1];
-                        return true;
-                    }
-                    else
-                    {
-                        logger?.Error("No command line value provided for flag: " + flag);
-                        value = null;
-                        return false;
-                    }
+                    hasValue = args.Length > i + 1;
+                    value = hasValue ? args[i + 1] : null;
                 }
+                else if(TryGetJoinedValue(args[i], flag, out value))
+                {
+                    // An empty joined value never borrows the next argument.
+                    hasValue = value.Length > 0;
+                }
+                else
+                {
+                    continue;
+                }
+
+                if(hasValue)
+                    return true;
+
+                logger?.Error("No command line value provided for flag: " + flag);
+                value = null;
+                return false;
             }
 
             value = null;
             return false;
         }
 
+        /// <summary>
+        /// Matches a single argument of the form flag=value. Everything after the first equals
+        /// sign is the value, which may be empty or contain further equals signs.
+        /// </summary>
+        private static bool TryGetJoinedValue(string argument, string flag, out string value)
+        {
+            value = null;
+
+            if(argument == null || !argument.StartsWith(flag, StringComparison.Ordinal))
+                return false;
+
+            // A longer flag that only begins with this one, such as --ab for --a, is no match.
+            if(argument.Length == flag.Length || argument[flag.Length] != '=')
+                return false;
+
+            value = argument.Substring(flag.Length + 1);
+            return true;
+        }
+
+        /// <summary>Reads "--networkflavour NAME" or "--networkflavour=NAME".</summary>
         public static bool TryGetNetworkFlavour(string[] args, out NetworkFlavour networkFlavour, ITangleLogger logger = null)
         {
             var flag = "--networkflavour";
@@ -56,6 +87,7 @@
             return true;
         }
         
+        /// <summary>Reads "--matchmakerserveruri URI" or "--matchmakerserveruri=URI".</summary>
         public static bool TryGetMatchmakerServerUri(string[] args, out Uri matchmakerServerUri, ITangleLogger logger = null)
         {
             // The production URI stays as the out value whenever the flag is absent or has no
@@ -72,6 +104,7 @@
             return true;
         }
         
+        /// <summary>Reads "--environmenttype NAME" or "--environmenttype=NAME".</summary>
         public static bool TryGetEnvironmentType(string[] args, out EnvironmentType environmentType, ITangleLogger logger = null)
         {
             environmentType = default;
@@ -87,6 +120,7 @@
             return true;
         }
         
+        /// <summary>Reads "--absurdserveruri URI" or "--absurdserveruri=URI".</summary>
         public static bool TryGetAbsurdServerUri(string[] args, out Uri absurdServerUri, ITangleLogger logger = null)
         {
             // Falls back to production the same way as the matchmaker lookup.
